When a tile is clicked it jumps straight to its raised position, and drops back the same way. The snap looks abrupt next to the rest of the table, and the 0.25 lift height is fixed in code, so a different tile scale cannot be tuned in the inspector. I would like an optional smooth raise and lower for selected tiles, with adjustable speed and height. The default must behave exactly as today: an instant move to 0.25, or to 0. Game logic also needs a way to tell whether a tile is still moving, and a way to finish the motion at once.

Today the `ClickTimes` setter does everything in one step. It stores the value, and if the value is 1 it writes `(x, 0.25f, 0)` into `transform.localPosition`. For any other value it writes `(x, 0, 0)`. The lift height is a literal inside the setter, and the move happens in the same frame that the value is assigned. The component has an empty `Update` that does nothing. So there is no way to get a gradual lift, and no way to change the height without editing code.

The game sets this property from several places. The main scene manager resets it with `info.ClickTimes = 0` after re-sorting a hand. The camera raycast reads `ClickTimes == 0` to decide what a click means. Those callers rely on the stored value changing at once, and they probably also assume the tile sits at its final height right after a reset. Any animation must therefore be opt-in. With the option off, assigning the property must still give the same position in the same frame.

I plan three public, inspector-visible fields next to `clickTimes`. `liftHeight` defaults to 0.25f and replaces the literal. `smoothLift` defaults to false. `liftSpeed` is in local units per second and defaults to 2f. Two private fields hold the state: `targetY`, the height the tile is heading for, and `isLifting`, whether a move is in progress. A read-only `IsLifting` property exposes the second one, so logic such as the raycast handler can choose to ignore a tile that is still moving.

The setter still stores `clickTimes` first, so the getter never lags behind. It then computes `targetY` as `liftHeight` when the value is 1 and 0 otherwise, which is the same split as before. If animation is wanted, the setter only forces local z to 0, keeps the current y, and marks the tile as lifting. Otherwise it calls a snap routine. That routine writes `(x, targetY, 0)` and clears the flag. With the defaults it produces exactly the old two vectors.

The gate for animating is `smoothLift && liftSpeed > 0 && isActiveAndEnabled`. The speed check matters because `Mathf.MoveTowards` with a zero or negative step never reaches the target, and the tile would hang mid-air forever. `isActiveAndEnabled` matters because `Update` does not run on an inactive object or a disabled component. Hands are likely built and rearranged while objects are hidden, and the old code snapped the position regardless of that. Snapping in that case keeps the old result instead of leaving a pending move that never starts.

`Update` does the stepping. If `isLifting` is false it returns at once, so the usual idle tile costs one branch per frame. Otherwise it reads the current local position and moves y toward `targetY` by `liftSpeed * Time.deltaTime` using `Mathf.MoveTowards`. It writes back the same x and z and y's new value. When y equals `targetY`, the flag clears. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so an exact comparison is safe and no epsilon is needed.

I read x and z fresh each frame rather than caching them at the start of the move. The manager re-sorts the hand with `changeDataIndex`, and probably repositions tiles along x while one of them may still be rising. Caching would drag a re-sorted tile back to its old slot. z was already forced to 0 when the move started, so carrying it through is the same as the old code's unconditional zero.

`OnDisable` finishes any pending move by snapping. If a tile is hidden or its component is turned off mid-lift, it comes back at its final height, not halfway. This is the same guarantee the old instant set gave. An internal `FinishLift` exposes the same snap to game code, for example before reading positions to lay out a meld. It is safe to call when nothing is moving, because it just writes the target position again.

A retarget mid-flight works naturally. If a tile is rising toward 0.25 and is at 0.1 when `ClickTimes = 0` arrives, `targetY` becomes 0. The next frames move y from 0.1 down, with no jump to 0.25 first. Clicking twice quickly therefore reverses smoothly. The stored `clickTimes` is always the latest assignment, so `ClickTimes == 0` checks in the raycast code give the same answers as today.

Here is the default path as an example. A tile at local x 1.2 gets `ClickTimes = 1` with `smoothLift` false. `targetY` is 0.25, the snap runs, and the position is `(1.2, 0.25, 0)` in that frame. That matches the old result. Setting 0 or 2 gives `(1.2, 0, 0)`, also unchanged. With `smoothLift` true, `liftSpeed` 2 and a frame time of 0.05 seconds, each step is 0.1. Setting 1 leaves y at 0 for that frame. The next frames give 0.1, then 0.2, then 0.25, clamped, and on that last frame `isLifting` turns false.

I considered a coroutine started from the setter. It would need stopping and restarting on every assignment, and it cannot start on an inactive object, so the setter would need the same active check anyway. Stepping in the existing `Update` keeps all the state in two fields, makes retargeting trivial, and puts the otherwise empty method to use. A tween library is not used by this file, so bringing one in for a single axis would be out of proportion.

`setInfo` and `changeDataIndex` do not touch position, so they need no change. `SetCanOut` is unrelated to height. The comment at the top of the class states the fixed 0.25 lift and the instant move, and the comment inside the setter gives a worked example. Both become partly false, so I rewrite them. They will describe `liftHeight` with its 0.25 default, the optional smooth motion, and the fact that z is still reset to 0 in every case.

A test should pin down four things. With defaults, setting 1 gives y 0.25 and z 0 immediately, and setting 0 or 2 gives y 0. With `smoothLift` on, y is unchanged right after assignment, and advancing frames moves it monotonically to exactly `liftHeight`, after which `IsLifting` is false. Reversing the target mid-move heads back without overshoot. Disabling the component or calling `FinishLift` mid-move leaves the tile exactly at its target. A further check should cover the zero speed and inactive object cases, which must snap instantly.

@@ -1,7 +1,9 @@
 /*
  * MonoBehaviour on a single tile object that holds its card data and flags set by game logic.
- * Setting ClickTimes to 1 raises the tile to local y 0.25, and any other value drops it to 0. Both
- * cases also reset local z to 0. SetCanOut dims the tile to alpha 0.6 when it may not be played.
+ * Setting ClickTimes to 1 raises the tile to local y liftHeight (0.25 by default), and any other
+ * value drops it to 0. Both cases also reset local z to 0. By default the tile jumps there at once;
+ * with smoothLift on (and liftSpeed > 0, component active) it moves there over several frames.
+ * SetCanOut dims the tile to alpha 0.6 when it may not be played.
  */
 using UnityEngine;
 using Network.Message;
@@ -10,20 +12,38 @@
 	public bool isGetCard = false;
 	private int clickTimes = 0;
 
+	/// <summary>
+	/// 选中时抬起的高度
+	/// </summary>
+	public float liftHeight = 0.25f;
+	/// <summary>
+	/// 是否平滑抬起/放下（默认直接跳到目标位置）
+	/// </summary>
+	public bool smoothLift = false;
+	/// <summary>
+	/// 平滑抬起时每秒移动的距离
+	/// </summary>
+	public float liftSpeed = 2f;
+
+	private float targetY = 0;
+	private bool isLifting = false;
+
 	public int ClickTimes 
 	{
 		set 
 		{
 			this.clickTimes = value;
-			if(clickTimes == 1)
+			// Example: a tile at local x 1.2 goes to (1.2, liftHeight, 0) when ClickTimes is set to
+			// 1. Setting 0 or 2 returns it to (1.2, 0, 0). Without smoothLift this is immediate.
+			targetY = clickTimes == 1 ? liftHeight : 0;
+			if(smoothLift && liftSpeed > 0 && this.isActiveAndEnabled)
 			{
-				// Example: a tile at local x 1.2 moves to (1.2, 0.25, 0) when ClickTimes is set to
-				// 1. Setting 0 or 2 returns it to (1.2, 0, 0).
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,0.25f,0);
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x,this.transform.localPosition.y,0);
+				isLifting = true;
 			}
 			else
 			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x,0,0);
+				FinishLift();
 			}
 		}
 		
@@ -110,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在平滑抬起/放下
+    /// </summary>
+    public bool IsLifting
+    {
+        get
+        {
+            return isLifting;
+        }
+    }
+
     public int SortIndex
     {
         get
@@ -129,8 +160,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
-	}
+		if (!isLifting)
+		{
+			return;
+		}
+		Vector3 pos = this.transform.localPosition;
+		float y = Mathf.MoveTowards(pos.y, targetY, liftSpeed * Time.deltaTime);
+		this.transform.localPosition = new Vector3(pos.x, y, pos.z);
+		if (y == targetY)
+		{
+			isLifting = false;
+		}
+	}
+
+	void OnDisable () {
+		if (isLifting)
+		{
+			FinishLift();
+		}
+	}
+
+    /// <summary>
+    /// 立即移动到目标高度，结束平滑移动
+    /// </summary>
+    internal void FinishLift()
+    {
+        this.transform.localPosition = new Vector3(this.transform.localPosition.x, targetY, 0);
+        isLifting = false;
+    }
 
     /// <summary>
     /// The flag t is stored in isGetCard and defaults to false.
